The sewer service-line inspection-type applet exposes its data monikers as overridable properties. Its default-value setup ignores them, though: it registers the observation, severity, type and type-component entries in the component list from a second copy of the same literal strings.

A derived applet that overrides one of those monikers ends up with a property that says one thing and a registered component that says another. The type-component moniker also has no property at all, so it cannot be changed without rewriting the whole method.

The registrations should follow the moniker properties, and the component moniker should be overridable too. The strings registered by this applet itself must stay exactly the same.

Right now the applet has two separate sources for the same information. The Monikers region overrides m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPENDX, each returning a fully qualified name in the Sewer namespace. SetDefaultValues then calls the base defaults and adds four entries to CompList, and all four are written out as literals. Three of those literals repeat what the properties return. The fourth, the type-component moniker registered under the alias "ServInspTypeComp", appears nowhere else in the class.

The cause of the mismatch is simple. Overridden properties remain virtual in further subclasses, so a derived sewer applet can supply its own m_MON_SERVINSPTYPE. SetDefaultValues never asks the property, though, so the component list keeps the old string. Take a subclass whose m_MON_SERVINSPTYPE returns some other moniker, call it X. Under the present lines, CompList still receives "Welririx.AssetManagement.Sewer.SSLServiceInspectionType" under "ServiceInspType", while anything that reads the property sees X. Under the new lines, CompList receives X under "ServiceInspType", and the two agree. For the type-component entry there is no property to override, so today the only way to change it is to replace SetDefaultValues wholesale.

I want to fix this with the least disturbance. SetDefaultValues will pass m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE to CompList.Add instead of the literals. I will also introduce a protected virtual m_MON_SERVINSPTYPECOMP in the Monikers region, returning the same type-component string, and use it for the fourth Add. The aliases stay literal and the order of the four Add calls stays as it is. For this class itself, the strings reaching CompList are therefore character for character the same as today. Any consumer of CompList, probably the base applet, gets the same four pairs in the same order.

Another approach the code suggests is a shared namespace prefix constant, with every moniker and applet name built from it. That would remove the duplication too, but it touches every property and does not by itself make the registrations follow overrides. The real gap is that the method bypasses the overridable members, so routing through the properties is what matters. I also considered making the aliases overridable, but nothing in the class hints that they vary. They look like fixed keys that the rest of the applet probably relies on, so I leave them alone.

The new property is declared virtual rather than override because it is new at this level. If the base class turns out to declare a member of the same name, the compiler would flag hiding. That still has to be checked when building, but I expect no clash since the base is never referred to for it here. The index moniker is intentionally still not registered in CompList, exactly as now. I note that in the comment at the top of the Monikers region so nobody "completes" the list by adding it.

Comments need to follow. The header says SetDefaultValues registers four type components and describes four data monikers. It should now mention the type-component moniker and say that registration reads through the moniker properties. The comment inside SetDefaultValues currently says "the four Add calls register" the four monikers. It should say they are registered through their properties, so an override in a derived applet carries through, and it keeps the statement that the base Result is returned unchanged.

The edge cases are few. If a derived applet returns null from one of the moniker properties, CompList.Add receives null where it used to receive the literal. I do not guard against that. The base probably reads these same properties elsewhere and would fail the same way, and a silent skip would hide a misconfiguration. The asset type, the applet class names and the base defaults are unaffected.

A test should pin down two things. First, after SetDefaultValues on this applet, CompList holds exactly the four existing moniker and alias pairs, unchanged. Second, a small test subclass overriding m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPECOMP gets its own strings registered under "ServiceInspType" and "ServInspTypeComp", while the observation and severity entries keep the sewer defaults.

@@ -1,7 +1,9 @@
 /*
  * Configures the shared inspection-type applet for sewer service lines with fixed strings for the
- * asset type, four data monikers and eight companion applet class names. SetDefaultValues
- * registers four type components in CompList after the base defaults. Every applet named here is a
+ * asset type, four data monikers plus a type-component moniker, and eight companion applet class
+ * names. SetDefaultValues registers the observation, severity, type and type-component monikers
+ * in CompList after the base defaults, reading them through the moniker properties so a derived
+ * applet that overrides one of them registers its own string. Every applet named here is a
  * class in this namespace, so renaming one of those classes means updating its string here.
  */
 using Welririx.AssetManagement;
@@ -25,6 +27,8 @@
 		}
 	
 		#region Monikers
+		// SetDefaultValues registers these monikers (all but the index) in CompList, so a derived
+		// applet that overrides one of them registers its own string.
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
 			get
@@ -51,6 +55,18 @@
 			get
 			{
 				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeIndex";
+			}
+		}
+		/// <summary>
+		/// Moniker of the type-component data registered in CompList as "ServInspTypeComp".
+		/// It is introduced here as virtual so a derived applet can override it like the
+		/// monikers above.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeComp";
 			}
 		}
 		#endregion
@@ -128,13 +144,14 @@
 		#region Set Default Values
 		protected override Result SetDefaultValues()
 		{
-			// The base defaults run first, then the four Add calls register the observation,
-			// severity, type and type-component monikers. The base Result is returned unchanged.
+			// The base defaults run first, then the observation, severity, type and type-component
+			// monikers are registered through their properties, so a derived applet that overrides
+			// one of them registers its own string. The base Result is returned unchanged.
 			Result res = base.SetDefaultValues ();
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 			return res;
 		}
 		#endregion
